When a catalog is refreshed, the page should start with the stored procedures ticked that were already marked for resultset retrieval. For databases whose element names aren't case sensitive this works only partly. The catalog is found regardless of casing, but a schema or stored procedure whose casing differs from the known name is treated as unknown and stays unticked. The user then has to notice and tick it again by hand. On such databases, schemas and procedures should be recognised regardless of casing, as catalogs are. Case sensitive databases, and pages without a driver configuration, must keep matching names exactly.

PreCheckExistingElementsForRefresh goes down three levels: catalog, schema, stored procedure. At each level it compares a name from the tree with a name from the existing elements. Only the first level takes the driver configuration into account. If _driverConfiguration is present and its CaseSensitiveElementNames is false, the catalog name is lower-cased before it goes into _existingElementNames.GetValue. The two levels below compare raw strings.

The schema comparison is a plain == between c.SchemaName and the SchemaName of the container in the node tag. The procedure comparison goes through a HashSet<string> built from e.Name with the default comparer, which is exact as well. So one setting that says casing is irrelevant is honoured for the outermost name and ignored for the two inside it. A mismatch is also silent: existingSchemaElementEntry becomes null, or Contains returns false, and the node simply stays unchecked.

Take a driver whose names aren't case sensitive, a catalog node "Northwind", a schema node "dbo" and a procedure node "CustOrderHist". Suppose the existing elements hold the key "northwind", a schema "DBO" and a procedure "custorderhist" with PerformPostProcessing set to true. Today the catalog name becomes "northwind" and the list is found. Then "DBO" == "dbo" is false, FirstOrDefault gives null, and nothing below that schema is looked at. Even if the schema had been spelled "dbo" on both sides, the set would contain "custorderhist" and be asked for "CustOrderHist", so the answer would still be no.

With the rule applied at every level, the same input behaves as the page intends. The catalog lookup still uses "northwind". Both schema names fold to "dbo", so the entry is found. The set holds "custorderhist", the node name is folded to "custorderhist" before the lookup, and SetNodeCheckState is called for that node. With CaseSensitiveElementNames set to true, nothing is folded, and "DBO" and "dbo" remain two different schemas, exactly as they are today.

I put the rule in one small method, NormalizeNameForComparison, and call it for all three kinds of names. The condition it contains is the one the catalog branch already has: lower-case with the current culture when a configuration is present and says names aren't case sensitive, otherwise hand the name back untouched. The catalog branch then calls it too, instead of keeping its own copy, so the three levels can't drift apart again.

The obvious alternative is to give the HashSet a case-insensitive StringComparer and use the same comparer for the schemas. I prefer folding the names. The catalog level is a dictionary lookup by key, and the present code lower-cases the name for it, so the keys are probably lower-cased by whoever fills that dictionary. A comparer can't be used there without changing the dictionary, which leaves two mechanisms side by side. A culture-aware comparer can also equate strings that differ in more than casing, and an ordinal one would follow another rule than the catalog lookup does.

Keeping CultureInfo.CurrentCulture is deliberate. An invariant lower-casing looks tidier for identifiers, but it could change the key used for the catalog lookup, and that key has to agree with code elsewhere that I would have to check first. Under a Turkish culture "INFO" and "info" therefore still won't be equal, because the capital I folds to a dotless one. That is the limit the catalog lookup has today, and it's better to share it than to have the levels disagree.

For the schema I don't want to alter which entry is chosen when the present comparison already finds one. If the list for a catalog happens to contain both "DBO" and "dbo", today's code picks the one spelled like the tree node. Folding alone would take whichever comes first. FindExistingSchemaElementEntry therefore tries the exact spelling first and falls back to the folded comparison only when that finds nothing. Every schema that is matched now keeps its entry, and the fallback can only add matches.

Procedures don't need that two-step approach, since the set only answers whether a name is marked. Folding both sides keeps every exact match and adds those that differ in casing. If a tree on such a driver were to list "GetOrders" and "GETORDERS" separately while only one is marked, both would be checked. By the driver's own setting those are the same name, so I accept that result.

Null names need a little care, because calling ToLower on one would throw where the present comparisons don't. The catalog name is already replaced by string.Empty when it is null, and I keep that. For schemas, null == null is true today, and a HashSet<string> accepts null as well. The helper returns null for null, so neither level gains an exception. A missing _driverConfiguration also leaves names as they are, which is what the catalog branch does now.

Nothing else about the precheck needs to move. The test on PerformPostProcessing that decides which existing procedures count stays in the query, and the loops and the SetNodeCheckState call remain as they are. The method gets a remark about how names are compared, because the summary doesn't mention casing and the behaviour depends on a driver setting. The only thing a user notices is that more of the previously marked procedures are ticked when the page opens on a database with case insensitive names.

A test should load the page with one marked procedure and vary the casing at one level at a time: schema only, procedure only, then both. With CaseSensitiveElementNames false, the node has to be checked in each case. With it true, or with no configuration, it has to stay unchecked unless the spelling is identical. Two more cases are worth pinning down: an unmarked procedure with different casing stays unchecked, and with both "DBO" and "dbo" among the existing schemas, the entry spelled like the node supplies the marks.

@@ -133,6 +133,8 @@
 		/// First it tries to locate the DB schemaname, to see if it's also available in the tree. If so, descends into it and 
 		/// looks for the stored procedure object. If it's found, it will be checked. 
 		/// </summary>
+		/// <remarks>Catalog, schema and stored procedure names are all compared using the case sensitivity specified in the driver configuration. 
+		/// If there's no driver configuration available, names have to match exactly.</remarks>
 		private void PreCheckExistingElementsForRefresh()
 		{
 			if((_mainTreeView.Nodes.Count > 0) && (_existingElementNames != null) && (_existingElementNames.Count > 0))
@@ -142,14 +144,9 @@
 				{
 					if(catalogNode.Nodes.Count > 0)
 					{
-						// Catalog lookups are lower-cased when the driver configuration says
-						// element names aren't case sensitive. Without a configuration, the name
-						// is used exactly as shown in the tree.
-						string catalogName = (string)((TagEntry<NodeType>)catalogNode.Tag).RepresentedObject ?? string.Empty;
-						if(_driverConfiguration != null && !_driverConfiguration.CaseSensitiveElementNames)
-						{
-							catalogName = catalogName.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-						}
+						// The existing elements are looked up by key, so only the name from the tree
+						// is normalized here.
+						string catalogName = NormalizeNameForComparison((string)((TagEntry<NodeType>)catalogNode.Tag).RepresentedObject ?? string.Empty);
 						List<DBSchemaElementNameContainer> existingCatalogElements = _existingElementNames.GetValue(catalogName);
 						if(existingCatalogElements != null)
 						{
@@ -157,14 +154,16 @@
 							foreach(TreeListNode schemaNode in catalogNode.Nodes[0].Nodes)
 							{
 								TagEntry<NodeType> schemaTag = (TagEntry<NodeType>)schemaNode.Tag;
-								DBSchemaElementNameContainer existingSchemaElementEntry = existingCatalogElements.FirstOrDefault(c=>c.SchemaName==((DBSchemaElementNameContainer)schemaTag.RepresentedObject).SchemaName);
+								string schemaName = ((DBSchemaElementNameContainer)schemaTag.RepresentedObject).SchemaName;
+								DBSchemaElementNameContainer existingSchemaElementEntry = FindExistingSchemaElementEntry(existingCatalogElements, schemaName);
 								if(existingSchemaElementEntry != null)
 								{
 									if(existingSchemaElementEntry.StoredProcedureNames.Count > 0)
 									{
 										// check stored procs
 										HashSet<string> existingStoredProceduresMarkedForRefresh = new HashSet<string>(
-												existingSchemaElementEntry.StoredProcedureNames.Where(e => e.PerformPostProcessing).Select(e => e.Name));
+												existingSchemaElementEntry.StoredProcedureNames.Where(e => e.PerformPostProcessing)
+																							   .Select(e => NormalizeNameForComparison(e.Name)));
 										if(existingStoredProceduresMarkedForRefresh.Count > 0)
 										{
 											foreach(TreeListNode storedProcsRootNode in schemaNode.Nodes)
@@ -175,7 +174,9 @@
 													foreach(TreeListNode storedProcNode in storedProcsRootNode.Nodes)
 													{
 														TagEntry<NodeType> schemaElementTag = (TagEntry<NodeType>)storedProcNode.Tag;
-														if(existingStoredProceduresMarkedForRefresh.Contains(((DBElementName)schemaElementTag.RepresentedObject).Name))
+														// the names in the set are normalized, so the name to look up has to be as well.
+														string storedProcName = NormalizeNameForComparison(((DBElementName)schemaElementTag.RepresentedObject).Name);
+														if(existingStoredProceduresMarkedForRefresh.Contains(storedProcName))
 														{
 															_mainTreeView.SetNodeCheckState(storedProcNode, CheckState.Checked, true);
 														}
@@ -190,6 +191,41 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the entry for the schema with the name specified in the existing elements of a catalog. 
+		/// </summary>
+		/// <param name="existingCatalogElements">The existing elements of the catalog the schema is in.</param>
+		/// <param name="schemaName">Name of the schema, as shown in the tree.</param>
+		/// <returns>The entry of the schema, or null if the schema isn't among the existing elements.</returns>
+		private DBSchemaElementNameContainer FindExistingSchemaElementEntry(List<DBSchemaElementNameContainer> existingCatalogElements, string schemaName)
+		{
+			// An entry with the exact same spelling always wins over one which only differs in casing.
+			DBSchemaElementNameContainer exactMatch = existingCatalogElements.FirstOrDefault(c=>c.SchemaName==schemaName);
+			if(exactMatch != null)
+			{
+				return exactMatch;
+			}
+			string normalizedSchemaName = NormalizeNameForComparison(schemaName);
+			return existingCatalogElements.FirstOrDefault(c=>NormalizeNameForComparison(c.SchemaName)==normalizedSchemaName);
+		}
+
+
+		/// <summary>
+		/// Normalizes the element name specified so it can be compared with other normalized element names. 
+		/// </summary>
+		/// <param name="name">The name of a catalog, schema or stored procedure. Can be null.</param>
+		/// <returns>The name in lower case if the driver configuration says element names aren't case sensitive. Otherwise, 
+		/// or if there's no driver configuration, the name as it was passed in.</returns>
+		private string NormalizeNameForComparison(string name)
+		{
+			if((name == null) || (_driverConfiguration == null) || _driverConfiguration.CaseSensitiveElementNames)
+			{
+				return name;
+			}
+			return name.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 
